The menu's action cards panel offers the parent no say in which cards appear: every card whose view model flag is set is rendered. A parent that already provides one of these actions, or cannot serve it in its context, still has to show the card and then deal with a selection it does not want.

Let the parent name knowledge item types whose cards should be left out. If that leaves nothing to choose from, the panel should not appear at all, rather than as an empty shell with a close icon. Parents that name nothing must see exactly what they see today.

Which cards appear is decided entirely by three flags on the injected view model: ShowNewMeetingActionCard, ShowCaptureImagesAndVideoActionCard and ShowStartChatActionCard. The parameters a parent can set here are two callbacks, OnClose and OnSelected. So a parent learns about a choice after it has been made, but has no way to stop a card from being offered in the first place.

The view model is the wrong place for this. Its flags probably reflect what the user or the app is allowed to do, and it is injected rather than passed in, so other components may well be reading the same flags. Whether a particular host wants a chat card is a matter for that host. Filtering in the parent's OnSelected handler is no better, because the user would still see a card that does nothing when clicked. A parameter on the component puts the decision where the knowledge is.

I key the parameter on KnowledgeItemTypeDM because the parent already knows that vocabulary: it is what OnSelected reports. Three separate booleans would add three parameters and a second set of names for the same cards. One point needs documenting, which is that the camera card goes by KnowledgeItemTypeDM.Image and not by anything with camera in its name. The collection is optional and null by default, and the type is IReadOnlyCollection, so an array, a list or a hash set can all be passed. A type that has no card simply matches nothing.

The second half of the work is the empty case. BuildRenderTree returns early only when HasAnyCards is false, and that property knows nothing of what the parent leaves out. Take a view model where HasAnyCards is true and only the chat flag is set, with a parent that leaves out Chat. If I filtered only the cards, the MudStack and its content would still be opened, giving a closable panel with nothing in it. The render method therefore needs to ask whether any card survives both tests before it opens a frame.

That means two places need the same answer, so I give each card one private property combining its flag with the parent's list, and both places read it. With all three flags set and Meeting left out, the present lines render three cards, while the new ones render camera and chat. With the chat flag alone and Chat left out, the new lines return before the outer stack is opened. With nothing named, each property reduces to its flag, so the same cards render as before.

I keep the existing HasAnyCards check and guard the new one so that it applies only when the parent has named at least one type. How HasAnyCards is worked out still has to be checked; it is probably the three flags combined, but if it can be true while all three are false, an unguarded check would make the panel vanish for a parent that never asked for anything. MenuActionsDialog opens this component today, and it should get the same output without touching its code.

Rendering order needs no attention. The calls keep their outer sequence numbers 26, 32 and 38 and stay in the same order, and a card that is left out is skipped just as one whose flag is off. If the parent passes a different collection on a later render, the properties are evaluated afresh, so cards come and go accordingly. Changing a collection in place shows up only once the component renders again, which is normal for a Blazor parameter.

Tests should pin down four things: with no types named, all set flags give their cards; naming Image removes only the camera card; naming every available type renders nothing, close icon included; and naming a type whose flag is already off changes nothing. It is also worth asserting that a remaining card still raises OnSelected with its own type. The comment at the top says inclusion depends on the flag alone, so it has to mention the parent's list as well.

@@ -1,10 +1,13 @@
 /*
  * Shows a closable panel of up to three action cards, for a new meeting, camera capture and chat.
- * Each card is included only when the injected view model's matching flag is set. Clicking a card
- * raises OnSelected with that card's knowledge item type, and the close icon raises OnClose; the
- * parent decides what either means. The view model is passed to SetBindingContext in
- * OnInitialized, which runs before the first render reads its flags.
+ * Each card is included only when the injected view model's matching flag is set and the parent has
+ * not listed its knowledge item type in HiddenTypes. Clicking a card raises OnSelected with that
+ * card's type, and the close icon raises OnClose; the parent decides what either means. The view
+ * model is passed to SetBindingContext in OnInitialized, which runs before the first render reads
+ * its flags.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Selrodex.UnifiedClient.ViewModels;
@@ -23,6 +26,26 @@
 
     [Parameter]
     public EventCallback<KnowledgeItemTypeDM> OnSelected { get; set; }
+
+    /// <summary>
+    /// Types whose cards the parent does not want, even when the view model allows them. These are
+    /// the same values OnSelected reports, so the camera card is hidden with
+    /// KnowledgeItemTypeDM.Image. Null or empty hides nothing.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<KnowledgeItemTypeDM>? HiddenTypes { get; set; }
+
+    private bool ShowsMeetingCard =>
+        viewModel.ShowNewMeetingActionCard && !IsHidden(KnowledgeItemTypeDM.Meeting);
+
+    private bool ShowsCameraCard =>
+        viewModel.ShowCaptureImagesAndVideoActionCard && !IsHidden(KnowledgeItemTypeDM.Image);
+
+    private bool ShowsChatCard =>
+        viewModel.ShowStartChatActionCard && !IsHidden(KnowledgeItemTypeDM.Chat);
+
+    private bool IsHidden(KnowledgeItemTypeDM itemType) =>
+        HiddenTypes != null && HiddenTypes.Contains(itemType);
 
     protected override void OnInitialized()
     {
@@ -44,6 +67,11 @@
         // Returning before any frame is opened leaves the component empty, so neither the heading
         // nor the close button shows when the view model reports no cards.
         if (!viewModel.HasAnyCards)
+            return;
+
+        // HasAnyCards does not know about HiddenTypes, so a parent that hides every available card
+        // is handled here; otherwise it would get a panel with nothing to choose from.
+        if (HiddenTypes is { Count: > 0 } && !ShowsMeetingCard && !ShowsCameraCard && !ShowsChatCard)
             return;
 
         builder.OpenComponent<MudStack>(0);
@@ -94,19 +122,19 @@
     /// </summary>
     private void RenderActionCards(RenderTreeBuilder builder)
     {
-        if (viewModel.ShowNewMeetingActionCard)
+        if (ShowsMeetingCard)
         {
             RenderActionCard(builder, 26, "newMeeting", Strings.NewMeeting,
                 "_content/Selrodex.UnifiedClient.SharedUI/images/Meeting.svg", KnowledgeItemTypeDM.Meeting);
         }
 
-        if (viewModel.ShowCaptureImagesAndVideoActionCard)
+        if (ShowsCameraCard)
         {
             RenderActionCard(builder, 32, "openCamera", Strings.OpenCamera,
                 "_content/Selrodex.UnifiedClient.SharedUI/images/Camera.svg", KnowledgeItemTypeDM.Image);
         }
 
-        if (viewModel.ShowStartChatActionCard)
+        if (ShowsChatCard)
         {
             RenderActionCard(builder, 38, "openChat", Strings.OpenChat,
                 "_content/Selrodex.UnifiedClient.SharedUI/images/Chat.svg", KnowledgeItemTypeDM.Chat);
